Records whose list or map properties are declared as interfaces cannot be read back. A property typed `IList<int>`, `IDictionary<string, object>`, non-generic `IList` or `IDictionary`, or an abstract collection base, gets a type info whose `CreateInstance` calls the type's parameterless constructor. Interfaces and abstract classes have none, so materialisation fails, even though the wire format is the same as for the concrete collections.

Such declarations should get a standard collection that fits the declared type: `List<T>` or `ArrayList` for lists, and `Dictionary<K,V>` or `Hashtable` for maps. Concrete types and non-collection types must keep working exactly as they do now.

Today `TypeInfo.CreateInstance` is a single call, `Activator.CreateInstance(_type, true)`. That is fine for every type that has a parameterless constructor, public or not, because of the `true`. The list and map factories, though, accept codes such as `SpaceTypeCode.ListInterface` and `SpaceTypeCode.MapInterface`, and their Java names are the interfaces `java.util.List` and `java.util.Map`. So the type behind such an info is very likely an interface like `IList<T>` or `IDictionary<K,V>`.

For those types `Activator.CreateInstance` cannot succeed: there is no constructor to call. The formatter creates list and map instances through `typeInfo.CreateInstance()` while reading a field. So a document property declared as `IList<int>` probably writes fine but fails the moment it is read back. That asymmetry is the gap. The info already knows it describes a list or a map, and it knows the declared type. It has everything needed to pick an implementation.

I want the decision made once, when the info is built, not on every `CreateInstance` call. TypeInfo is immutable and cached, and every other derived value, such as `_nullableStrippedType`, is computed in the private constructor. So I will add a readonly `_instantiationType` field. The constructor fills it through a static `ResolveInstantiationType(type, pbsCode)`, and `CreateInstance` passes it to `Activator.CreateInstance` with the same `true` flag.

The resolver has to leave current behaviour untouched wherever it works today. Its first check is therefore "not an interface and not abstract", and in that case it returns the type itself. Every concrete list, map, enum, primitive or custom object keeps going through exactly the same Activator call as before.

Only when the declared type is an interface or abstract does it look further. Even then it acts only if the code is a list code or a map code. For every other code, and whenever no fitting implementation exists, it falls back to the declared type. That means an interface-typed `Object` info still fails in `CreateInstance` with the same exception it throws today. I do not want to change error behaviour for cases the task does not cover.

For lists, a closed generic type with exactly one type argument gets `List<T>` built from that argument. `ContainsGenericParameters` must be false, so an open definition never sneaks through `MakeGenericType`. Otherwise, or when that candidate does not fit, `ArrayList` is tried. Maps mirror this with `Dictionary<K,V>` for two arguments and `Hashtable` as the non-generic fallback.

The key safety check is `type.IsAssignableFrom(candidate)`. A candidate is only accepted if the result can actually be stored in a member of the declared type. This check covers much more than a hard-coded list of interface definitions would. `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only interfaces all accept `List<T>`. A user's own `abstract class MyList<T> : IList<T>` rejects it, and then I fall back rather than hand back an object that cannot be assigned.

I considered choosing the element type from `componentTypeInfo.Type` instead of the declared type's generic arguments. The component info of a non-generic list is most likely the plain object info. Its type may also have been normalised in ways I would rather not depend on. The declared type's own arguments are exactly what the assignability check needs, so I use those.

I also considered keying the choice on the specific codes, for example `ListInterface` giving `List<T>` and `MapTree` giving a sorted dictionary. That would tie the mapping to how the cache assigns codes, which is probably done elsewhere with its own rules. Checking list and map codes as groups, through `IsListCode` and `IsMapCode`, and then letting assignability decide is more robust.

`MapProperties` is in the map group too. Its registered type, `StringDictionary`, is concrete, so it never reaches the fallback, but the grouping stays complete. The `Array` code is in neither group. Arrays are never abstract anyway, and creating them needs a length, which `CreateArray` already handles.

Two examples make the difference concrete. First, take `TypeInfo.List(typeof(IList<int>), SpaceTypeCode.ListInterface, intInfo)`. Today `CreateInstance` asks Activator to construct `IList<int>` and throws. With the change the resolved type is `List<int>`, so `CreateInstance` returns an empty `List<int>` and the property setter accepts it.

Second, take `TypeInfo.Map(typeof(IDictionary), SpaceTypeCode.MapInterface, objInfo, objInfo)`. The type is not generic, so the dictionary step is skipped. `Hashtable` is assignable to `IDictionary`, so an empty `Hashtable` comes back. A concrete `Dictionary<string, string>` with `MapHash` resolves to itself, so it is created exactly as now.

Everything else on the info stays as it is. `Type`, `ClrName`, `JavaName`, `PbsCode` and `RuntimePbsCode` still describe the declared type, so cache keys and anything written to the wire keep their current values. `RequiresRuntimeInspection` still returns true for these interfaces, so writing still inspects each value's own type. Only the object used to materialise a read value changes.

I will expose the resolved type as a read-only `InstantiationType` property, so callers and tests can see what will be built without creating anything. I will also update the class summary and the `List` and `Map` factory comments so they describe the substitution. The `CreateInstance` comment as it stands would become false for interface types, so it gets rewritten too.

Tests should pin down four groups of cases. Interface declarations should resolve as follows: `IList<int>` to `List<int>`, `ICollection<string>` to `List<string>`, `IList` to `ArrayList`, `IDictionary<string, int>` to `Dictionary<string, int>` and `IDictionary` to `Hashtable`, each with a working `CreateInstance`. Concrete list and map types should resolve to themselves. An abstract generic subclass that `List<T>` does not implement should keep its own type, as should an interface-typed `Object` info, and both should still fail in `CreateInstance` as they do today. Finally, `ClrName` and `JavaName` should be unchanged for the interface infos.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ZenveDex.Core.Internal.Utils;
 
 namespace ZenveDex.Core.Metadata
 {
     /// <summary>
     /// How a .NET type crosses to the space: its Java name, PBS type code, nullability, default
-    /// storage, and the infos of its components (array/list elements, map keys and values).
+    /// storage, and the infos of its components (array/list elements, map keys and values),
+    /// and the concrete type used to materialise values read from the space.
     /// Instances are created and cached by <see cref="TypeInfoCache"/>.
     /// </summary>
     internal class TypeInfo
@@ -19,6 +22,7 @@
         private readonly TypeInfo _componentTypeInfo;
         private readonly bool _isEnum;
         private readonly Type _nullableStrippedType;
+        private readonly Type _instantiationType;
 
         internal TypeInfo(Type type, SpaceTypeCode pbsCode, string javaName, bool isNullable, StorageType defaultStorageType)
             : this(type, pbsCode, javaName, isNullable, defaultStorageType, null, null, false)
@@ -37,6 +41,7 @@
             _componentTypeInfo = componentTypeInfo;
             _isEnum = isEnum;
             _nullableStrippedType = Nullable.GetUnderlyingType(type);
+            _instantiationType = ResolveInstantiationType(type, pbsCode);
         }
 
         /// <summary>
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// A list; only the list codes are accepted. Lists default to Binary storage.
+        /// When the list type is an interface or abstract class, instances are created as a
+        /// List&lt;T&gt; over its type argument, or as an ArrayList, whichever it accepts.
         /// </summary>
         internal static TypeInfo List(Type listType, SpaceTypeCode listTypeCode, TypeInfo componentTypeInfo)
         {
@@ -77,6 +84,8 @@
 
         /// <summary>
         /// A map; only the map codes are accepted. Maps default to Binary storage.
+        /// When the map type is an interface or abstract class, instances are created as a
+        /// Dictionary&lt;K,V&gt; over its type arguments, or as a Hashtable, whichever it accepts.
         /// </summary>
         internal static TypeInfo Map(Type mapType, SpaceTypeCode mapTypeCode, TypeInfo keyTypeInfo, TypeInfo valueTypeInfo)
         {
@@ -216,6 +225,15 @@
         }
 
         /// <summary>
+        /// The type <see cref="CreateInstance"/> constructs: the type itself, or for a list or map
+        /// declared as an interface or abstract class, a standard collection assignable to it.
+        /// </summary>
+        public Type InstantiationType
+        {
+            get { return _instantiationType; }
+        }
+
+        /// <summary>
         /// Creates an array of this type with the given length.
         /// </summary>
         public Array CreateArray(int length)
@@ -224,11 +242,95 @@
         }
 
         /// <summary>
-        /// Creates an instance of this type with its parameterless constructor.
+        /// Creates an instance of <see cref="InstantiationType"/> with its parameterless constructor.
+        /// Lists and maps declared as interfaces or abstract classes get a standard collection that
+        /// is assignable to the declared type; any other type is created as itself.
         /// </summary>
         public object CreateInstance()
         {
-            return Activator.CreateInstance(_type, true);
+            return Activator.CreateInstance(_instantiationType, true);
+        }
+
+        /// <summary>
+        /// Picks the type to construct for the given declared type. Concrete types construct
+        /// themselves; interface or abstract lists and maps get a standard implementation when
+        /// one is assignable to them; everything else falls back to the declared type.
+        /// </summary>
+        private static Type ResolveInstantiationType(Type type, SpaceTypeCode pbsCode)
+        {
+            if (!type.IsInterface && !type.IsAbstract)
+                return type;
+
+            Type candidate = null;
+            if (IsListCode(pbsCode))
+                candidate = ListImplementationFor(type);
+            else if (IsMapCode(pbsCode))
+                candidate = MapImplementationFor(type);
+
+            return candidate != null ? candidate : type;
+        }
+
+        private static Type ListImplementationFor(Type type)
+        {
+            if (type.IsGenericType && !type.ContainsGenericParameters)
+            {
+                Type[] typeArguments = type.GetGenericArguments();
+                if (typeArguments.Length == 1)
+                {
+                    Type genericList = typeof(List<>).MakeGenericType(typeArguments);
+                    if (type.IsAssignableFrom(genericList))
+                        return genericList;
+                }
+            }
+            return type.IsAssignableFrom(typeof(ArrayList)) ? typeof(ArrayList) : null;
+        }
+
+        private static Type MapImplementationFor(Type type)
+        {
+            if (type.IsGenericType && !type.ContainsGenericParameters)
+            {
+                Type[] typeArguments = type.GetGenericArguments();
+                if (typeArguments.Length == 2)
+                {
+                    Type genericMap = typeof(Dictionary<,>).MakeGenericType(typeArguments);
+                    if (type.IsAssignableFrom(genericMap))
+                        return genericMap;
+                }
+            }
+            return type.IsAssignableFrom(typeof(Hashtable)) ? typeof(Hashtable) : null;
+        }
+
+        private static bool IsListCode(SpaceTypeCode code)
+        {
+            switch (code)
+            {
+                case SpaceTypeCode.ListArray:
+                case SpaceTypeCode.ListArrayGeneric:
+                case SpaceTypeCode.ListInterface:
+                case SpaceTypeCode.ListCustomType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsMapCode(SpaceTypeCode code)
+        {
+            switch (code)
+            {
+                case SpaceTypeCode.MapHash:
+                case SpaceTypeCode.MapHashGeneric:
+                case SpaceTypeCode.MapLinked:
+                case SpaceTypeCode.MapLinkedGeneric:
+                case SpaceTypeCode.MapTree:
+                case SpaceTypeCode.MapTreeGeneric:
+                case SpaceTypeCode.MapProperties:
+                case SpaceTypeCode.MapInterface:
+                case SpaceTypeCode.MapCustomType:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
